A group mapping modify request sends whatever pattern and replacement it carries, even when the entry already holds the same text, and offers no way to learn beforehand whether it would alter anything. Scripts that run repeatedly therefore issue pointless modifications. Given an entry's current values, callers should be able to ask whether the pattern or the replacement would change, reduce the request to what differs, and learn when nothing is left. Text must match exactly. Values belonging to a different direction or position must be refused. Requests used as they are today must behave as before.

GroupMappingModify is a plain holder for one call: Direction and Position say which entry is meant, Pattern and Replacement carry the new text. The setters store what they are given and the getters hand it back. The only selectivity is that a null Pattern or Replacement is left out of the request, as the comments on both fields say. Anything that is not null goes out, whether or not it differs from what the entry already holds.

That matters because the request is usually filled mechanically. The cmdlet that uses this class copies direction, position, pattern and replacement from its own parameters onto a new request. A script that enforces a desired mapping on every run therefore sends both texts every time. Nothing on the class can tell such a script that the modification is redundant, so each caller has to write the comparison itself, including the rule that null means "not part of this request".

The rule about null belongs to this class, so the comparison should live here too. I want three questions answered: does this request change the pattern, does it change the replacement, and is a given entry the one this request is about. On top of them sits one operation, OmitUnchanged, which clears the texts that repeat the current values and returns whether anything is left. The separate questions stay public because a caller may want to report which half of the mapping is about to change without altering the request.

Comparing inside the setters is not an option, since a setter does not know the current entry and the request has no way to learn it without another call. Fetching the entry from here would turn a data class into something that talks to the filer and would surprise existing callers. Passing the current values in keeps the class passive. I also make these members methods and not properties, because the class is mapped to XML through its properties and methods play no part in that mapping. The element names and what they carry stay as they are.

Take a request with direction "win-unix", position 3, Pattern "Sales" and Replacement "staff", while the entry currently holds "Sales" and "sales". Today both texts are sent, because both are set. With OmitUnchanged called first, ChangesPattern("Sales") is false, so Pattern becomes null and is omitted. ChangesReplacement("sales") is true, so Replacement stays "staff" and the method returns true. If the entry already held "staff", both would be cleared and the result would be false, which tells the caller to skip the call.

The comparison of texts is ordinal. A mapping pattern is probably interpreted as an expression and a replacement ends up as a group name, so "Sales" and "sales" must count as different; a loose comparison could silently swallow a correction of case. The direction is different: it is a keyword that only selects the entry, and a caller may type it in another case than the one reported back. Ignoring case there avoids a needless refusal, and the direction that is sent remains exactly what the caller set.

Null and the empty string need care. A null Pattern never counts as a change, because nothing would be sent for it. An empty string is not null, and the serializer writes an empty element for it, so it is a real new value. If the current value passed in is null and the request holds an empty string, the two are unequal and the value is kept. That may send something redundant, but it never drops something the caller asked for, which is the safer mistake. The field comments mention only null, so I extend them to cover the empty string.

The risky misuse is comparing against the wrong entry. Entries are addressed by position, and positions probably shift when other entries are inserted or deleted, so a caller could easily hold values from position 4 while the request targets 3. If the texts happened to match, the request would be emptied wrongly. OmitUnchanged therefore takes the direction and position the values came from and throws an ArgumentException when they are not the request's own. The check comes before anything is cleared, so a refused request is still intact. A request without a direction or position matches no entry, even when null is passed for both.

Existing use is unaffected as long as nobody calls the new methods: the properties keep their types and accessors, and setting both texts still sends both. OmitUnchanged does modify the request it is called on, which its comment has to state plainly. Someone who needs the full request afterwards has to set the values again. The class remarks should also say that set values are sent regardless, since that is the behaviour that makes the new operation worth calling.

Tests should pin down the mixed case above, the fully redundant case returning false with both texts null, and a difference in case only being kept. They should also cover an empty Replacement against null and against an empty string, kept in the first and cleared in the second. A mismatch in position should throw and leave Pattern and Replacement as they were, while "WIN-UNIX" against "win-unix" should pass. Serializing a request before and after the call would confirm that only the repeated element disappears.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// API Access: Minimum privilege required is "admin"
+    /// Pattern and Replacement are sent whenever they are set, even when the entry already holds
+    /// the same text. Call OmitUnchanged first to send only what differs.
     /// </remarks>
     [XmlRoot(ElementName = "group-mapping-modify")]
     public class GroupMappingModify : NaApi<GroupMappingModifyResult>
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Optional on modify. Null is not serialized, so the stored pattern is not sent a new
-        /// value.
+        /// value. An empty string is not null: it is serialized and counts as a new value.
         /// </summary>
         private string PatternField;
 
@@ -45,6 +47,16 @@
         {
             get { return this.PatternField; }
             set { this.PatternField = value; }
+        }
+
+        /// <summary>
+        /// True when this request would give the entry a pattern other than currentPattern. The
+        /// comparison is exact, case included. A null Pattern never counts as a change.
+        /// </summary>
+        public bool ChangesPattern(string currentPattern)
+        {
+            return this.PatternField != null
+                && !string.Equals(this.PatternField, currentPattern, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -63,7 +75,20 @@
         }
 
         /// <summary>
-        /// Optional. Null omits the element, so the replacement is not sent a new value.
+        /// True when direction and position name the entry this request modifies. The case of the
+        /// direction is ignored. A request that lacks either of the two matches no entry.
+        /// </summary>
+        public bool IsForEntry(string direction, Nullable<int> position)
+        {
+            return this.DirectionField != null
+                && this.PositionField.HasValue
+                && string.Equals(this.DirectionField, direction, StringComparison.OrdinalIgnoreCase)
+                && this.PositionField == position;
+        }
+
+        /// <summary>
+        /// Optional. Null omits the element, so the replacement is not sent a new value. An empty
+        /// string is serialized and counts as a new value.
         /// </summary>
         private string ReplacementField;
 
@@ -73,6 +98,40 @@
         {
             get { return this.ReplacementField; }
             set { this.ReplacementField = value; }
+        }
+
+        /// <summary>
+        /// True when this request would give the entry a replacement other than currentReplacement.
+        /// The comparison is exact, case included. A null Replacement never counts as a change.
+        /// </summary>
+        public bool ChangesReplacement(string currentReplacement)
+        {
+            return this.ReplacementField != null
+                && !string.Equals(this.ReplacementField, currentReplacement, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets Pattern and Replacement to null where they repeat what the entry holds now, so that
+        /// only differences are sent. Returns false when nothing is left to modify.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// direction and position name another entry than this request. Nothing is cleared then.
+        /// </exception>
+        public bool OmitUnchanged(string direction, Nullable<int> position, string currentPattern, string currentReplacement)
+        {
+            if (!this.IsForEntry(direction, position))
+            {
+                throw new ArgumentException("The current values belong to another group mapping entry than this request.");
+            }
+            if (!this.ChangesPattern(currentPattern))
+            {
+                this.PatternField = null;
+            }
+            if (!this.ChangesReplacement(currentReplacement))
+            {
+                this.ReplacementField = null;
+            }
+            return this.PatternField != null || this.ReplacementField != null;
         }
     }
 
